When completing a work order fails, the confirmation closes and a separate alert says so. The user then has to dismiss the alert, reopen the confirmation and answer it again just to retry. Technicians in the field will probably hit this whenever a save goes wrong.

The confirmation should stay open on failure, show the existing failure title and text together with the original question, and let Yes try again or No give up. The separate failure alert goes away. The failed state should survive a rotation. The order must have its old status back before anything is displayed. A successful Yes still closes the dialog.

The Yes handler is passed straight to `builder.SetPositiveButton`, and Android closes an alert dialog after any button click registered that way, whatever the handler did. By the time a failure is known, the confirmation is already on its way out. That is why the catch block has to raise a second dialog through `SimpleAlertDialogFragment.Show`. The user reads that the order was not completed and has nothing there to act on, so a retry means starting again from the screen underneath.

The catch block has a smaller problem of order. It shows the alert first and assigns `workOrder.StatusID = oldStatus` afterwards. If showing the alert throws, for instance because the fragment manager refuses a transaction after state has been saved, the restore never runs and the order in memory keeps the completed status. The rollback should come first, since it is the part that matters and a plain assignment is unlikely to fail.

The fix is to own the Yes click instead of letting the builder handle it. The builder still needs a positive button, so it gets an empty handler, and the real one is kept in a field and attached to the button itself. Setting a click handler on the button replaces the platform's listener, and with it the automatic close. The handler then decides: on failure it changes the text and returns, on success it dismisses the fragment.

I considered keeping the alert and giving it a retry button, but `SimpleAlertDialogFragment` is called here with only a title and a message, so that would mean widening a helper that other screens probably share. Reopening a new confirmation from the catch block is another option, but it runs a fragment transaction inside a failure path, which is the weakness I want to remove. Changing the dialog that is already open needs neither.

Timing decides where the handler goes. `GetButton` gives nothing useful until the dialog has been shown, and the support `DialogFragment` shows it in its own `OnStart`, so I attach right after the base call. `OnStart` also runs again when the user returns to the app, and a second subscription would save twice on one tap. Removing the handler before adding it keeps it at one. When the work order is not found, the fragment returns another dialog and `_confirmDialog` stays null, so `OnStart` leaves that dialog alone.

The wording needs care because the buttons remain Yes and No. The failure message alone probably reads as a statement, which makes Yes ambiguous. I therefore put the failure title on top and follow the failure message with a blank line and the original `completeWorkOrderMessage`, so that Yes and No still answer a question. All of it comes from existing string resources. Rotation would rebuild the dialog with the first wording, so a flag goes into the saved state and `OnCreateDialog` reapplies the failure text when it finds it.

Take an order with `StatusID` 1 and a save that throws. Under the present lines the confirmation closes, an alert appears and the status returns to 1; if the alert itself cannot be shown, the status stays at 3. Under the new lines the status is back at 1 before any text changes, and the confirmation is still open with the failure text. If the save works on the next Yes, the status becomes 3, the host is notified and the dialog closes. If the user picks No instead, the order stays at 1.

Dismissal sits after the try block, so a problem while closing cannot be mistaken for a failed save and roll back a completed order. I use `DismissAllowingStateLoss` because the host's callback runs first and may already be leaving the screen. `ViewWorkOrderActivity` creates the fragment with its parameterless constructor, shows it and implements `OnWorkOrderSaved`; none of that has to change. One case stays as loose as it is: if the order saves and the host's callback then throws, the status is rolled back and a retry saves again, just as reopening the confirmation would today. Whether `SaveManager` tolerates a repeated save still has to be checked.

A test should pin down that a failing save leaves the old status and an open dialog with the failure text, and that a second Yes with a working save notifies the host once and closes it. It should also stop and restart the fragment before tapping Yes and expect a single save, and recreate the activity after a failure and expect the failure text to return. The not-found dialog deserves a check that it starts without touching the Yes handler.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm completion of the work order whose TicketID matches the WorkOrderID
  * argument. OnAttach requires the host to implement IOnWorkOrderSaved. On Yes, the order's
- * StatusID is set to 3, the order is saved through SaveManager and the host is notified. If any of
- * that throws, the old status is restored and an alert is shown.
+ * StatusID is set to 3, the order is saved through SaveManager and the host is notified, after
+ * which the dialog closes. If any of that throws, the old status is restored and the dialog stays
+ * open with the failure text, so that Yes tries again and No gives up.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,14 @@
             void OnWorkOrderSaved();
         }
 
+        private const string SaveFailedKey = "SaveFailed";
+
         protected IOnWorkOrderSaved WorkOrderSavedCallback { get; set; }
+
+        // Both stay null when the work order is not found and another dialog is returned.
+        private AlertDialog _confirmDialog;
+        private EventHandler _onYes;
+        private bool _saveFailed;
 
         public override void OnAttach(global::Android.App.Activity activity)
         {
@@ -36,6 +44,12 @@
                 throw new Exception("Activity does not support handling a saved work order.");
             }
             WorkOrderSavedCallback = callback;
+        }
+
+        public override void OnSaveInstanceState(Bundle p0)
+        {
+            base.OnSaveInstanceState(p0);
+            p0.PutBoolean(SaveFailedKey, _saveFailed);
         }
 
         public override Dialog OnCreateDialog(Bundle p0)
@@ -54,7 +68,7 @@
             var builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(Resource.String.completeWorkOrderTitle);
             builder.SetMessage(Resource.String.completeWorkOrderMessage);
-            builder.SetPositiveButton(Resource.String.yes, (s, e) =>
+            _onYes = (s, e) =>
             {
                 // The old status is kept so the catch block can put it back when saving or the
                 // callback fails.
@@ -68,15 +82,46 @@
                 }
                 catch
                 {
-                    SimpleAlertDialogFragment.Show(FragmentManager,
-                                                       GetString(Resource.String.workOrderCompleteFailTitle),
-                                                       GetString(Resource.String.
-                                                                     workOrderCompleteFailMessage));
                     workOrder.StatusID = oldStatus;
+                    ShowSaveFailed();
+                    return;
                 }
-            });
+                DismissAllowingStateLoss();
+            };
+            // The dialog always closes after a click handled through the builder, so the real Yes
+            // handler is attached to the button in OnStart.
+            builder.SetPositiveButton(Resource.String.yes, (s, e) => { });
             builder.SetNegativeButton(Resource.String.no, (s, e) => { });
-            return builder.Create();
+            _confirmDialog = builder.Create();
+            if (p0 != null && p0.GetBoolean(SaveFailedKey))
+            {
+                ShowSaveFailed();
+            }
+            return _confirmDialog;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (_confirmDialog == null)
+            {
+                return;
+            }
+
+            // The button exists only once the base call has shown the dialog. OnStart can run more
+            // than once, so the handler is removed first to keep a single subscription.
+            var yesButton = _confirmDialog.GetButton((int)DialogButtonType.Positive);
+            yesButton.Click -= _onYes;
+            yesButton.Click += _onYes;
+        }
+
+        private void ShowSaveFailed()
+        {
+            _saveFailed = true;
+            _confirmDialog.SetTitle(Resource.String.workOrderCompleteFailTitle);
+            // The question is repeated so that Yes and No still have something to answer.
+            _confirmDialog.SetMessage(GetString(Resource.String.workOrderCompleteFailMessage) + "\n\n" +
+                                      GetString(Resource.String.completeWorkOrderMessage));
         }
     }
 }
